The shared Killfeed window lives for the whole test run, so its terminal keeps piling up output from every test. Today a test can only count occurrences across the whole terminal: to wait for "one more" kill it must snapshot the count first, and colour checks always look at the last occurrence anywhere, even one left by an earlier test. Tests should be able to take a point in the terminal and then count, wait for, read and colour-check only what is printed after it. Appending to the game log should hand back such a point, taken just before the write. Checking the colour of text that is not in the terminal, or not after the point, should fail with a clear message.

The fixture is one window per test run, shared through a collection fixture, and every helper that inspects the terminal works on the full `TerminalBox.Text`. `CountInTerminal` counts every occurrence from index 0. `WaitForTerminal` spins until that total reaches `count`. `ColorOf` selects `LastIndexOf(text)` in the whole box. The live killfeed test already shows the cost of this. It reads `CountInTerminal(summary)` and the arena kill count before appending the sample log, then waits for `summaries + 1` and asserts `arenaKills + 2`. That works, but every test that replays log lines has to repeat this bookkeeping. A colour assertion such as the own-kill check cannot express "the line I just caused" at all. It only sees whatever instance of the text was printed last, which could come from a previous test that appended the same sample log.

I want a single notion of a position in the terminal, a mark, and optional parameters on the existing helpers that restrict them to text after that mark. The mark is simply the current length of `TerminalText()`. I use `Text.Length` rather than `TextLength`, because every other helper indexes into the `Text` string. Keeping one measure avoids any mismatch in how line breaks are counted. A public method returns the mark. A second method returns the text after a mark, which is useful for `Assert.DoesNotContain`-style checks that today have to search the whole terminal.

I considered separate "since" variants of each helper, such as a second wait method and a second count method. That doubles the surface for no gain. An optional trailing `from` parameter defaulting to 0 keeps every existing call working exactly as now. `CountInTerminal(text)`, `WaitForTerminal(text, count)` and `ColorOf(text)` all compile unchanged and behave as today, because from 0 covers the whole text. I put `from` after `seconds` on `WaitForTerminal`, because positional `count` is already used by callers and must not shift.

`AppendToGameLog` is the natural place to take the mark. The mark has to be taken before the lines land in Game.log. Otherwise the monitor could print its output between the write and the mark, and that output would be lost. So the method takes the mark, appends, and returns the mark. Changing the return type from void to int is source-compatible for callers that use it as a statement, which is how it is used today. A caller that writes with `File.AppendAllText` directly can still call the mark method itself.

One edge case is a terminal that shrinks. If anything clears the terminal between taking the mark and reading, the mark can be larger than the current length. `IndexOf(text, startIndex)` with a start past the end would throw. I handle that in one small private helper. A mark beyond the length means the terminal was probably cleared, so everything now in it came after the mark, and the start becomes 0. A negative mark clamps to 0. A mark equal to the length is valid for both `IndexOf` and `Substring` and yields nothing, which is correct.

In `CountInTerminal` only the starting index of the loop changes: `all.IndexOf(text, start)` instead of `all.IndexOf(text)`. The loop step `i + text.Length` stays, so overlapping matches are still not counted, the same as now. `IndexOf(string)` and `IndexOf(string, int)` use the same current-culture comparison, so a zero mark gives exactly the present result.

`WaitForTerminal` passes `from` through to the count. Its failure message stays character for character the same when `from` is 0. The `TerminalTextSince(0)` it prints is the whole terminal, and the added " after the mark" phrase is empty. With a mark, the message says so and dumps only the new text, which is the part worth reading when a wait times out late in a long run.

`ColorOf` currently passes `LastIndexOf` straight to `Select`. When the text is absent that is `Select(-1, length)`, which probably throws an argument error that says nothing about the missing text. With the change, the index is checked against the start computed from the mark. If the last occurrence lies before it, or there is none, an assertion fails naming the text. The assertion runs inside `Window.Invoke`, and the exception is marshalled back to the calling test thread, so the test fails there as it would for any other assertion. For `from` 0 and text that is present, nothing changes. I read `box.Text` once into a local because it is now used twice.

Here is an example. Suppose an earlier test left the terminal holding "kill A\nkill B\n", which is 14 characters. A new test calls `AppendToGameLog` and gets mark 14, and the monitor then prints "kill C\n". Today `CountInTerminal("kill")` returns 3, and waiting for one kill would succeed immediately, before "kill C" even appears, unless the caller had snapshotted 2. With the new lines, `CountInTerminal("kill", 14)` returns 0 until "kill C" arrives and then 1. So `WaitForTerminal("kill", from: mark)` waits for the right line with no snapshot.

A second example is colour. If "Attacker: PlayerOne  Victim: VictimGuy" was printed by an earlier test but the new append produced no such line, `ColorOf(text)` today still returns the old line's colour, and the assertion passes on stale output. `ColorOf(text, mark)` finds the last index below the mark and fails with "terminal has no '…' after the mark".

Nothing else in the fixture needs to change. The constructor's startup waits run on a fresh terminal, so they keep using the default. `TerminalBox`, `OnUI` and the menu helpers are unaffected. The doc comments on `ColorOf` and `AppendToGameLog` should mention the mark so that the intent is clear where the helpers are defined.

A test built on this should append the sample log twice in a row, each time with its own mark. It should then wait for the summary line with `count` 1 and the mark, and check that the arena kill count after the second mark is exactly 2. It should also check that `ColorOf` with the second mark still gives the own-kill colour. Finally, it should check that `ColorOf` for text that never appears after a fresh mark fails with an assertion rather than an argument error.

@@ -65,6 +65,24 @@
 
     public string TerminalText() => OnUI(() => TerminalBox.Text);
 
+    /// <summary>
+    /// Position of the end of the terminal text now; pass it as <c>from</c> to the helpers
+    /// below to look only at what is printed after it.
+    /// </summary>
+    public int TerminalMark() => TerminalText().Length;
+
+    /// <summary>
+    /// Terminal text printed after the mark.
+    /// </summary>
+    public string TerminalTextSince(int mark)
+    {
+        var all = TerminalText();
+        return all.Substring(StartOf(mark, all.Length));
+    }
+
+    // A mark past the end means the terminal was cleared since, so all of it is new.
+    private static int StartOf(int mark, int length) => mark > length ? 0 : Math.Max(mark, 0);
+
     public ToolStripItem MenuItem(string menu, string item) =>
         ((ToolStripMenuItem)Window.MainMenuStrip.Items[menu]).DropDownItems[item];
 
@@ -79,34 +97,47 @@
             .Invoke(textBox.TextBox, new object[] { new KeyEventArgs(Keys.Enter) });
     }
 
-    public int CountInTerminal(string text)
+    public int CountInTerminal(string text, int from = 0)
     {
         var all = TerminalText();
         int count = 0;
-        for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + text.Length))
+        for (int i = all.IndexOf(text, StartOf(from, all.Length)); i >= 0; i = all.IndexOf(text, i + text.Length))
             count++;
         return count;
     }
 
-    public void WaitForTerminal(string text, int count = 1, int seconds = 60)
+    public void WaitForTerminal(string text, int count = 1, int seconds = 60, int from = 0)
     {
-        Assert.True(SpinWait.SpinUntil(() => CountInTerminal(text) >= count, seconds * 1000),
-            $"terminal never showed '{text}' {count} time(s):\n{TerminalText()}");
+        Assert.True(SpinWait.SpinUntil(() => CountInTerminal(text, from) >= count, seconds * 1000),
+            $"terminal never showed '{text}' {count} time(s){(from > 0 ? " after the mark" : "")}:\n{TerminalTextSince(from)}");
     }
 
     /// <summary>
-    /// Colour of the last occurrence of text in the terminal.
+    /// Colour of the last occurrence of text in the terminal, which must lie after the mark.
     /// </summary>
-    public Color ColorOf(string text) => OnUI(() =>
+    public Color ColorOf(string text, int from = 0) => OnUI(() =>
     {
         var box = TerminalBox;
-        box.Select(box.Text.LastIndexOf(text), text.Length);
+        var all = box.Text;
+        int index = all.LastIndexOf(text);
+        Assert.True(index >= 0 && index >= StartOf(from, all.Length),
+            $"terminal has no '{text}'{(from > 0 ? " after the mark" : "")}");
+        box.Select(index, text.Length);
         var color = box.SelectionColor;
         box.Select(box.TextLength, 0);
         return color;
     });
 
-    public void AppendToGameLog(IEnumerable<string> lines) => File.AppendAllLines(GameLogPath, lines);
+    /// <summary>
+    /// Appends lines to Game.log and returns the terminal mark taken just before, so the
+    /// caller can look only at what the monitor prints for these lines.
+    /// </summary>
+    public int AppendToGameLog(IEnumerable<string> lines)
+    {
+        int mark = TerminalMark();
+        File.AppendAllLines(GameLogPath, lines);
+        return mark;
+    }
 
     public void Dispose()
     {
